A new PersistObject can report that it has no identifier yet, but asking it for its name, creation time or modification time throws when the table has no such entry. An identifier or time entry that is present but null also throws. Code that inspects an unsaved or partly filled object therefore breaks depending on which property it reads.

Reading these properties should be safe: -1 for the identifier, an empty name, and DateTime.MinValue for the times when nothing is stored. The object type should keep failing when absent, and values of the wrong type should behave as today.

The typed properties do not agree on what an unset entry means. Identifier checks for its key and returns -1 when the key is absent, so an unsaved object can be recognised. Name, CreatedTime and ModifiedTime index the table directly, so a missing key raises KeyNotFoundException. The comment in Name even records this, right next to code that carefully turns a non-string value into an empty string. The header says that the caller must supply the time and identifier entries, which makes an object without them an ordinary state, not a corrupt one.

There is a second, quieter gap in Identifier itself. ContainsKey only asks whether the key exists. If the key is there with a null value, the code goes on to cast null to int, and unboxing null throws NullReferenceException. The two time getters have the same weakness. Only Name copes with a stored null, because its cast uses "as" and the null falls through to string.Empty. A table of objects can easily hold a null for a column that has no value, so I want absent and null to mean the same thing.

A concrete case is new PersistObject(PersistObjectType.DASHBOARD) with nothing else set. Today Identifier gives -1, while Name, CreatedTime and ModifiedTime each throw KeyNotFoundException. With the new getters the same object gives -1, an empty string, and DateTime.MinValue twice. If I then store null under the identifier key, today's getter throws NullReferenceException and the new one gives -1. If I store 42, both give 42.

Name matters more than it may seem, because it has a getter and a setter. The class is probably handed to a data contract serializer when it travels between client and service, and such a serializer would probably read every public read-write property. In that case an object without a name could not be sent at all, even if nobody on either side cares about the name. That is an inference I should confirm, but the getter is worth mending regardless.

The rule is the same for all four properties, so I put it in one private generic method, GetEntry, which takes a key and the value to use when nothing is stored. Repeating the ContainsKey test in each getter would work for missing keys, but each copy would also need the null test, and that is exactly the part Identifier forgot. TryGetValue answers both questions with a single lookup. The method works on _propTable, which is the same dictionary the PropertyTable getter returns, so the getters that used the property until now still read the same data.

I pass the fallback explicitly instead of relying on default(T). For int the default would be 0, which could be mistaken for a real identifier, and callers already depend on -1: the existing test asserts it for a fresh dashboard. For the times I choose DateTime.MinValue. Making the properties nullable would express absence better, but it would break any caller that assigns the result to a plain DateTime. Callers that display a time should probably check for MinValue; whether any of them does arithmetic on it still has to be checked.

The final cast in the method has to keep today's strictness. Casting an object to T unboxes it just as the explicit casts do now, so a long stored under the identifier key still raises InvalidCastException, and so does a string stored as a time. I do not want to convert such values or hide them behind a fallback, because a wrong type is a mistake in whoever filled the table. Name is the exception, since it already reads a non-string as empty. I keep that by fetching the entry as object and applying "as string" afterwards.

ObjectType stays as it is. Its comment says that the key is absent after the parameterless constructor and that reading it then throws. There is no neutral member I can rely on in PersistObjectType, and casting 0 to it might name a real type, so an object of unknown kind could pass for a valid one. Failing is the honest answer there. I only extend the comment so that the difference from the other getters reads as deliberate, and the header should mention the same exception.

Nothing is written by reading. The fallbacks are returned and never placed in the table, so an object that lacks a time entry still lacks it after CreatedTime has been read, and whatever stores or sends the table sees the same entries as before. The dashboard code sets a name before reading it back and takes its identifier from Identifier, so it gets what it gets today.

Tests should pin down the fresh object first: an empty Name, DateTime.MinValue for both times, and still -1 for Identifier. Then come null entries for the identifier and each time, and real values being returned unchanged. Two negative cases guard the limits: ObjectType on an object from the parameterless constructor still throws KeyNotFoundException, and a long under the identifier key still throws InvalidCastException. One more assertion should confirm that reading an absent time does not add a key to PropertyTable.

@@ -1,7 +1,8 @@
 /*
  * Stores a persisted object's data as boxed values in a string-keyed table, and offers typed
  * properties that read fixed keys from PersistObjectProperties. Only the type constructor fills an
- * entry itself, so the caller must put time and identifier entries into PropertyTable.
+ * entry itself, so the caller must put time and identifier entries into PropertyTable. Until an
+ * entry holds a value, its typed property returns a neutral value; only ObjectType throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads one entry of the table. A missing key and a stored null both count as not set and
+        /// give defaultValue; a value of another type than T still throws InvalidCastException.
+        /// </summary>
+        private T GetEntry<T>(string key, T defaultValue)
+        {
+            object value;
+            if (!_propTable.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return (T)value;
+        }
+        #endregion
+
         #region Properties
         public Dictionary<string, Object> PropertyTable
         {
@@ -40,47 +57,42 @@
 
         public int Identifier
         {
-            get
-            {
-
-
-                if (!_propTable.ContainsKey(PersistObjectProperties.IDENTIFIER))
-                {
-                    // -1 marks an object whose identifier has not been set yet.
-                    return -1;
-                }
-                else
-                {
-                    return (int)_propTable[PersistObjectProperties.IDENTIFIER];
-                }
-            }
+            // -1 marks an object whose identifier has not been set yet.
+            get { return GetEntry(PersistObjectProperties.IDENTIFIER, -1); }
         }
 
         public string Name
         {
             get
             {
-                // A missing NAME key throws, and a value that is not a string reads as empty.
-                var retVal = PropertyTable[PersistObjectProperties.NAME] as string;
+                // A missing name reads as empty, and so does a value that is not a string.
+                var retVal = GetEntry<object>(PersistObjectProperties.NAME, null) as string;
                 return retVal != null ? retVal : string.Empty;
             }
             set { PropertyTable[PersistObjectProperties.NAME] = value; }
         }
 
+        /// <summary>
+        /// Creation time, or DateTime.MinValue while none is stored.
+        /// </summary>
         public DateTime CreatedTime
         {
-            get { return (DateTime)PropertyTable[PersistObjectProperties.CREATED_TIME]; }
+            get { return GetEntry(PersistObjectProperties.CREATED_TIME, DateTime.MinValue); }
         }
 
+        /// <summary>
+        /// Time of the last modification, or DateTime.MinValue while none is stored.
+        /// </summary>
         public DateTime ModifiedTime
         {
-            get { return (DateTime)PropertyTable[PersistObjectProperties.MODIFIED_TIME]; }
+            get { return GetEntry(PersistObjectProperties.MODIFIED_TIME, DateTime.MinValue); }
         }
 
         public PersistObjectType ObjectType
         {
             // The value is stored as a boxed int, which unboxes into this int-based enum; after
-            // the parameterless constructor the key is absent and this throws.
+            // the parameterless constructor the key is absent and this throws. That is intended:
+            // unlike the other properties, a type has no neutral value to fall back on.
             get { return (PersistObjectType)PropertyTable[PersistObjectProperties.OBJECT_TYPE]; }
         }
 
